The pump section of the report can lay out the booster rows wrongly. Without an energy-recovery device, the template rows that get trimmed depend only on stage one. A flowsheet whose only boosted elements are in stage two or three loses all of its booster template rows, yet those blocks are still written, and further rows are then deleted.

A negative boost in stage one has the same effect. With more than five boosted elements in a stage, the total power lands on top of the first block. Near the end of the template, the trimming can also delete the wrong rows.

The layout should follow every stage and any number of blocks.

The method builds the booster part of the pump section in two steps. First it trims the template. Then it writes one four-row block, on a six-row step, for every element after the first whose column 11 in ROElementData holds a nonzero value. The trimming and the writing use different tests to decide whether such blocks exist, and the two tests disagree in several cases.

For the trimming, each pass of the stage loop scans its own elements for the first nonzero column 11 and stores that value in pressureBoost. The non-ERI deletion runs only when stageNo is 0. It reads that stage-one pressureBoost and removes rows 47–52 when the value is greater than zero, or rows 47–82 otherwise. Stages two and three run their scan only after this decision has been made, so their result cannot affect it.

Take a two-pass flowsheet with no boost in stage one and one boosted element in stage two. The stage-one scan leaves pressureBoost at 0, so rows 47–82 are deleted and stageCount becomes 47. Stage two then writes its block in column 6 regardless, and it writes it into rows that now hold whatever has shifted up from below the template. RONumElePerStage[1] is 1, so Globals.numStage is 1. The switch then deletes rows 53–82, which by this point is real content from the sections that follow. The total goes to row 53 with nothing kept for it.

The sign check is a second mismatch. The scan stops at any nonzero value, but the deletion asks for pressureBoost > 0. The write loop, meanwhile, creates a block for any nonzero value. A negative column 11 in stage one therefore removes rows 47–82 while still producing a block and a count of 1, which leads to the same damage as the stage-two case.

The fix is to ask one question before the stage loop begins: does any stage in the system, counted up to numStageInSystem, have an element after its first with a nonzero column 11? The non-ERI deletion then keeps rows 53–82 whenever that answer is yes. Because the question uses != 0, exactly like the write loop, the blocks that get written and the template rows that are kept always agree.

I will put the per-element test into a small private method that takes zero-based stage and element numbers. It returns false for element 0, for a missing row and for DBNull, and otherwise compares column 11 with zero. The comment about ROElementData's two-part primary key moves into that method along with the Find call.

I am not changing the nested conditions in the write loop. They apply the same test, and routing them through the new method would mean re-indenting a large block without changing any behaviour. The per-stage scan goes away entirely. Its pressureBoost value was only ever used for the deletion decision, because the write loop reassigns pressureBoost from Row[11] before using it, and the ERD block never reads it. The declaration stays, since the write loop still uses the variable.

I considered keeping the per-stage scan and simply delaying the deletion until after all stages had run. That does not work. The deletion shifts rows up, and the blocks are written at rowsBeforeStage2, which is computed from row before the deletion. Writing first and deleting afterwards would move the blocks. The decision has to be made before stage one writes anything, which is why the check runs up front.

The second part of the problem is the switch that trims the rows after the kept blocks. It handles only counts 1 to 5. For a count of 6 or more it deletes nothing and leaves stageCount where it was. On the non-ERI path that means 47, so "Total Power Consumption", the power unit and the rounded total overwrite columns 1, 4 and 5 of the first block's Feed Flow row. RowAfterPumpSection also ends up as 51, in the middle of the blocks.

The switch also never checks that the start row it computes lies at or above 82. On the ERI path, stageCount is rowsBeforeStage2 + 4, so it depends on the incoming row. If stageCount were 55 with five blocks, the code would build a range from row 85 up to row 82. Excel normalises a reversed range, so rows 82–85 would be deleted even though they sit past the kept blocks.

Each of the five cases computes stageCount + 6 × numStage, deletes from that row through 82, and then advances stageCount by the same amount. I will replace the switch with one guarded calculation. When numStage is positive, the delete runs only if stageCount + 6 × numStage is at most 82, and stageCount always advances by 6 × numStage. A count of 0 keeps its present behaviour, deleting nothing and leaving stageCount unchanged.

Here are the results under the new code. With stageCount 47 and two blocks, rows 59–82 are deleted and stageCount becomes 59, the same as today. With five blocks, rows 77–82 are deleted and stageCount becomes 77, also the same as today. With six blocks, the start would be 83, so nothing is deleted and the total goes to row 83 instead of row 47. With seven blocks, stageCount becomes 89. In the ERI example above, nothing is deleted instead of rows 82–85. The comment above the block is updated to describe these rules, and the comment above the stage-one deletion is updated to say that the deletion now depends on all stages.

The page break, the total label and RowAfterPumpSection all read stageCount. Each of them therefore moves together with the total in the cases that change. The caller, ProcessDataSheet, passes intRow, and the flag by reference, exactly as before. The signature, the totals, TurboTotalPower and the ERI stage-count start are all unchanged.

Tests should cover several cases. First, a two-pass non-ERI flowsheet with one boosted element in stage two only: rows 47–52 should be removed rather than 47–82, and the total should land at 53. Second, a negative boost in stage one: the layout should match that of a positive boost. Third, six boosted elements in one stage: the total should land at row 83, the first block should be left intact, and RowAfterPumpSection should be 87. Finally, counts of 1 to 5 should give the same rows as they do today.

@@ -379,6 +379,23 @@
             int[] RONumElePerStage = new int[3];
             int numElementsInStage;
             int rowsBeforeStage2;
+
+            // Every stage's elements are checked before any rows are written or deleted, using the
+            // same nonzero test as the element blocks below, so that the template rows kept for
+            // the booster blocks depend on all stages rather than on stage one alone.
+            bool anyBoostedElement = false;
+            for (int scanStage = 0; scanStage < numStageInSystem && !anyBoostedElement; scanStage++)
+            {
+                int elementsInScanStage = RODataHelper.roData[scanStage].numBanks;
+                for (int scanElement = 1; scanElement < elementsInScanStage; scanElement++)
+                {
+                    if (IsBoostedElement(scanStage, scanElement))
+                    {
+                        anyBoostedElement = true;
+                        break;
+                    }
+                }
+            }
             for (int stageNo = 0; stageNo < numStageInSystem; stageNo++)
             {
                 int c1 = 0;
@@ -414,41 +431,14 @@
                     c1 = 2;
                 rowsBeforeStage2 = row;
 
-                // Finds the first element after element 1 whose column 11 holds a nonzero value
-                // and keeps it in pressureBoost; here it only decides which template rows are
-                // deleted.
-                for (int i = 0; i < numElementsInStage; i++)
-                {
-                    if (i != 0)
-                    {
-                        System.Data.DataRow WRow = null;
-
-                        // Find with two values requires ROElementData's primary key to be the
-                        // stage and element numbers, both counted from 1.
-                        WRow = WinflowsData.ROElementData.Rows.Find(new object[] { stageNo + 1, i + 1 });
-                        if (WRow != null)
-                        {
-                            if (WRow[11] != System.DBNull.Value)
-                            {
-                                if (Convert.ToDouble(WRow[11]) != 0)
-                                {
-                                    pressureBoost = Convert.ToDouble(WRow[11]);
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
                 // Without ERI, stage one removes template rows starting at 47: only rows 47–52
-                // when a boost was found, otherwise rows 47–82. The block count then starts at row
-                // 47.
+                // when any stage has an element after its first with a nonzero boost, otherwise
+                // rows 47–82. The block count then starts at row 47.
                 if (!FlowsheetData.isERI && stageNo == 0)
                 {
                     Excel.Range delrowStart = (Excel.Range)ws.Cells[47, 1];
                     Excel.Range delrowEnd;
-                    if (pressureBoost > 0)
+                    if (anyBoostedElement)
                     {
                         delrowEnd = (Excel.Range)ws.Cells[52, 1];
                     }
@@ -669,46 +659,22 @@
             }
             Excel.Range rngLP = null, res4 = null, res5 = null;
             // Keeps numStage six-row blocks after stageCount, deletes the rows from there to row
-            // 82, and moves stageCount past the kept blocks. For example, stageCount 47 with two
-            // blocks deletes rows 59–82 and leaves stageCount at 59. A count of 0 or above 5
-            // deletes nothing and leaves stageCount unchanged.
-            switch (Globals.numStage)
-            {
-                case 1:
-                    res4 = (Excel.Range)ws.Cells[stageCount + 6, 1];
+            // 82 when that first row is not below 82, and always moves stageCount past the kept
+            // blocks. For example, stageCount 47 with two blocks deletes rows 59–82 and leaves
+            // stageCount at 59, while seven blocks delete nothing and leave stageCount at 89, so
+            // the total never lands on a written block. A count of 0 deletes nothing and leaves
+            // stageCount unchanged.
+            if (Globals.numStage > 0)
+            {
+                int keptBlockRows = Globals.numStage * 6;
+                if (stageCount + keptBlockRows <= 82)
+                {
+                    res4 = (Excel.Range)ws.Cells[stageCount + keptBlockRows, 1];
                     res5 = (Excel.Range)ws.Cells[82, 1];
                     rngLP = ws.Range[res4, res5].EntireRow;
                     rngLP.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                    stageCount = stageCount + 6;
-                    break;
-                case 2:
-                    res4 = (Excel.Range)ws.Cells[stageCount + 12, 1];
-                    res5 = (Excel.Range)ws.Cells[82, 1];
-                    rngLP = ws.Range[res4, res5].EntireRow;
-                    rngLP.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                    stageCount = stageCount + 12;
-                    break;
-                case 3:
-                    res4 = (Excel.Range)ws.Cells[stageCount + 18, 1];
-                    res5 = (Excel.Range)ws.Cells[82, 1];
-                    rngLP = ws.Range[res4, res5].EntireRow;
-                    rngLP.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                    stageCount = stageCount + 18;
-                    break;
-                case 4:
-                    res4 = (Excel.Range)ws.Cells[stageCount + 24, 1];
-                    res5 = (Excel.Range)ws.Cells[82, 1];
-                    rngLP = ws.Range[res4, res5].EntireRow;
-                    rngLP.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                    stageCount = stageCount + 24;
-                    break;
-                case 5:
-                    res4 = (Excel.Range)ws.Cells[stageCount + 30, 1];
-                    res5 = (Excel.Range)ws.Cells[82, 1];
-                    rngLP = ws.Range[res4, res5].EntireRow;
-                    rngLP.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                    stageCount = stageCount + 30;
-                    break;
+                }
+                stageCount = stageCount + keptBlockRows;
             }
 
             // For PassType above 1, a horizontal page break goes in at the total row, and the
@@ -751,6 +717,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether an element after the first in a stage carries a nonzero pressure boost in
+        /// column 11 of ROElementData. Stage and element numbers are counted from 0.
+        /// </summary>
+        bool IsBoostedElement(int stageNo, int elementNo)
+        {
+            if (elementNo == 0)
+                return false;
+
+            // Find with two values requires ROElementData's primary key to be the stage and
+            // element numbers, both counted from 1.
+            System.Data.DataRow WRow = WinflowsData.ROElementData.Rows.Find(new object[] { stageNo + 1, elementNo + 1 });
+            if (WRow == null || WRow[11] == System.DBNull.Value)
+                return false;
+
+            return Convert.ToDouble(WRow[11]) != 0;
+        }
+
         #endregion
 
 #endregion
